The popup restarts its storyboard on every Show or Close call, even when the call changes nothing. A second Show while it is already open replays the opening animation from the start, and Close on a popup that is not open runs the closing animation again. Pages may call these often, so redundant calls should be cheap and should not visibly restart the popup.

Today Show calls OpenPopUp.Begin() and then sets isShowing to true, and Close calls ClosePopUp.Begin() and sets it to false. Neither method looks at the flag first. Calling Begin on a storyboard that is running or has finished starts it again from the beginning. So every Show or Close costs a full animation run with layout work on each frame, whether or not the popup's state changes. If Show is called on a popup that is already open, the opening animation snaps back to its first frame and plays again, which the user sees as a flicker. The same happens with Close on a popup that is already closed. The many pages that set PopType and probably call Show on every error or notice make this a real path and not a corner case.

The flag is already there. The member comment says isShowing follows the last Show or Close call, not whether the storyboard has finished. That is the right thing to test: a call that would leave the flag unchanged is exactly the call whose animation would repeat what the last call already did. So Show returns early when isShowing is true, and Close returns early when it is false. I am not going to query the storyboards' current state. That would have to handle finished-but-holding, stopped and active states, and would tie the control to how the markup sets up its fill behaviour. I am also not going to guard the property setters. PopType in particular must keep its current behaviour: the field's default is ONEBUTTON, so an equality check would skip the first ONEBUTTON assignment, which every page depends on.

Edge cases. A Show that comes while the close animation is still running still sees isShowing as false, so it still starts OpenPopUp exactly as it does today. The button handlers call Close while the popup is open, so that Close still runs. A handler that calls Show from inside FirstButtonClick or SecondButtonClick still reopens the popup, because Close has already cleared the flag. That keeps the comment in btnOK_Click true. Another visible difference is that a Close before any Show no longer runs ClosePopUp. The popup probably starts hidden from its markup, so that run did nothing visible anyway. The member comment has to say that Show and Close now act on the flag and not only record it.

Two examples. Show() followed by Show(): today OpenPopUp.Begin() runs twice and the second call restarts the animation. With the guard it runs once and isShowing stays true. Close() on a freshly built control: today ClosePopUp.Begin() runs and isShowing stays false. With the guard nothing runs and isShowing is still false.

A test should check three things. IsShowing should read true after Show, Show and false after Close, Close. Show, Close, Show should start OpenPopUp twice and ClosePopUp once. A FirstButtonClick handler that calls Show should leave IsShowing true after the click.

@@ -36,7 +36,8 @@
         #region member
         /// <summary>
         /// Set only by Show and cleared only by Close. It tracks the last call made, not whether
-        /// the storyboard has finished.
+        /// the storyboard has finished. Show and Close also read it to skip a storyboard run
+        /// that would not change it, so repeated calls do not restart the animation.
         /// </summary>
         private bool isShowing = false;
         private bool isShowProgressBar = false;
@@ -172,11 +173,24 @@
         #region Methods
         public void Show()
         {
+            // Already open: beginning OpenPopUp again would replay the whole animation from
+            // its first frame, which costs a full run and flickers the panel.
+            if (isShowing)
+            {
+                return;
+            }
+
             OpenPopUp.Begin();
             isShowing = true;
         }
         public void Close()
         {
+            // Already closed: the close animation has nothing to hide, so skip it.
+            if (!isShowing)
+            {
+                return;
+            }
+
             ClosePopUp.Begin();
             isShowing = false;
         }
